Setting or clearing an end switch id through its Specified flag changes the binding silently, so anything listening for property changes keeps showing the old id. Listeners should be told about both the id and its flag, but only when presence really changes.

Both Specified setters assign the nullable backing field directly, and the comment on the logical one admits that this path raises no PropertyChanged. Clearing a present id therefore alters what the object holds without telling anyone. ResetphysicalEndswitchId goes through the same setter, so a reset is just as quiet. A listener that mirrors the binding keeps a stale id until something else makes it read again.

I put the notification in the two flag setters, because that is where the change of presence happens and the reset method then gets it for free. Routing the flag through the id property would not do: that property takes a plain uint and cannot express absence. I raise the id's name first and the flag's name second, both after the assignment, so a handler that reads either one during either event already sees the final state. The existing condition becomes an early return, which keeps its meaning: a call that does not alter presence still does nothing and now also stays free of events.

Take a binding whose physicalEndswitchId is 7. Setting physicalEndswitchIdSpecified to false today leaves the field null with no event; afterwards the field is null in the same way, and two events follow, for physicalEndswitchId and physicalEndswitchIdSpecified. Setting the flag to true on an absent logical id stores 0 in both cases. The id reads 0 before and after, so its event is strictly redundant there, but I accept that rather than add a special case, since the stored state did change.

The callers I know of assign the ids themselves and never the flags, so they should notice nothing. A test should subscribe, flip each flag in both directions, and expect exactly two names in order. It should then repeat each assignment and expect none, and check that a handler reading the flag during the first event sees the new value.

@@ -30,9 +30,16 @@
         {
             get { return _logicalEndswitchId != null; }
             // Acts only when the flag actually changes. Setting true on an absent field stores 0,
-            // the getter's fallback; setting false on a present field drops the value. This path
-            // writes the backing field directly and raises no PropertyChanged.
-            set { if (value == (_logicalEndswitchId == null)) _logicalEndswitchId = value ? logicalEndswitchId : (uint?)null; }
+            // the getter's fallback; setting false on a present field drops the value. A change of
+            // presence raises PropertyChanged for the id first and then for this flag, both after
+            // the new state is stored.
+            set
+            {
+                if (value != (_logicalEndswitchId == null)) return;
+                _logicalEndswitchId = value ? logicalEndswitchId : (uint?)null;
+                OnPropertyChanged("logicalEndswitchId");
+                OnPropertyChanged("logicalEndswitchIdSpecified");
+            }
         }
         /// <summary>
         /// protobuf-net finds this method by its name, so an absent id is left out of the output
@@ -54,7 +61,13 @@
             get { return _physicalEndswitchId != null; }
             // Same rule as the logical id: true on an absent field stores 0, false on a present
             // one clears it, and any other call changes nothing.
-            set { if (value == (_physicalEndswitchId == null)) _physicalEndswitchId = value ? physicalEndswitchId : (uint?)null; }
+            set
+            {
+                if (value != (_physicalEndswitchId == null)) return;
+                _physicalEndswitchId = value ? physicalEndswitchId : (uint?)null;
+                OnPropertyChanged("physicalEndswitchId");
+                OnPropertyChanged("physicalEndswitchIdSpecified");
+            }
         }
         private bool ShouldSerializephysicalEndswitchId() { return physicalEndswitchIdSpecified; }
         private void ResetphysicalEndswitchId() { physicalEndswitchIdSpecified = false; }
